An experience award large enough to pass more than one level is only half handled. The level-up step moves the player up a single level and pays a single reward. The points left over are saved even when they already reach the next level's goal, so the player sits above a goal with that reward unpaid, at least until a later award. When the points allow it, one award should pass every level it covers, in order. Each passed level's reward should go into the save and into the totals the end-of-level popup shows.

Today `SetTotalExperience` runs its level-up branch only once per call. When `levelUp` is true it reads the saved level and loads the `LevelUpRewards` list to pick `listOfPrizes[level - 1]`. It saves `level + 1` and subtracts `GetExperienceValue(level)` from the new total. It adds the reward's gold and diamonds to the save and to `LevelUpCoin` and `LevelUpDiamond` on the controller. After that branch, whatever remains is saved as the experience points. Nothing checks whether that remainder already reaches the goal of the level the player has just entered.

That is the gap. An award of points is not tied to the size of one level, and a big customer payout near the end of a level can cross two goals at once. Take a player at level 2 with goals of 100 for level 2 and 150 for level 3, and an updated total of 280 with `levelUp` true. The current lines pay the level-2 reward, save level 3 and save 180 points. 180 is above the level-3 goal of 150, yet no reward is paid for it. The popup totals show one level's gold and diamonds. The caller probably decides `levelUp` by comparing the total with the current goal, so the next award would catch up by only one level, and a large enough jump could leave the player trailing for several awards.

I want one call to keep passing levels while the leftover points still reach the next goal. I will turn the branch into a do/while loop. The first pass is exactly today's single level-up and is entered only because the caller said `levelUp`. Later passes happen only while the remainder still reaches the goal of the new level. Inside each pass the order of saves stays as it is now: pick the reward for `level - 1`, save `level + 1`, subtract that level's goal, then pay the reward. A single level-up therefore writes the save in the same sequence as before. The rewards list is loaded once before the loop rather than once per pass.

Another option would be to ignore `levelUp` and let the loop decide everything from the numbers. I prefer to keep the flag as the entry condition. Every caller passes it today, and a call with `levelUp` false must keep saving the points untouched. A call with `levelUp` true must still level up at least once, whatever the goal table says.

The payment of one reward into the save and into the controller's totals moves into a small private helper. The loop body then reads as "pick, advance, subtract, pay". The goal check also gets its own helper. It returns true only when the goal for the level is above zero and the points reach it. The zero check matters for a loop: if the goal table returns 0 for a level it does not know, the loop would otherwise never end, since subtracting 0 never brings the points under the goal.

With the new lines the example above goes like this. The first pass pays `listOfPrizes[1]`, saves level 3 and leaves 180. 180 reaches the level-3 goal of 150, so a second pass pays `listOfPrizes[2]`, saves level 4 and leaves 30. If the level-4 goal is, say, 200, the loop stops and 30 points are saved. `LevelUpCoin` and `LevelUpDiamond` now hold the sum of both rewards, so the popup shows both. For an award of 120 at level 2, the first pass leaves 20, which is under 150. That gives one level, one reward and 20 points, the same as today.

One edge stays as it is. The loop indexes the rewards list by level exactly as the current code does, so a level past the end of that list would fail in the same way it can today. The list probably covers every level the goal table has, but that still has to be checked before relying on long chains. The doc comment on `SetTotalExperience` needs a sentence saying that leftover points can pass further levels in the same call.

A test should pin down several cases. It should check that 280 points at level 2 with goals 100 and 150 end at level 4 with 30 points and both rewards added to the save and the controller totals. It should check that an award clearing only one goal behaves exactly as before. It should check that `levelUp` false saves the points without touching the level. Finally, a goal of 0 for the next level should stop the loop after the first pass instead of hanging.

@@ -42,20 +42,25 @@
 
     /// <summary>
     /// A level-up keeps the points over the goal and pays the passed level's reward into the save
-    /// at once; GamePlayController adds it up for the popup at the level's end.
+    /// at once; GamePlayController adds it up for the popup at the level's end. While the points
+    /// left over still reach the next level's goal, that level is passed and paid too, so a single
+    /// award can pass several levels in order.
     /// </summary>
     public void SetTotalExperience(int currentExperience, int updatedExperience, bool levelUp)
     {
         if (levelUp)
         {
+            PrizeList rewards = Resources.Load<PrizeList>("Data/Common/LevelUpRewards");
             int level = SaveManager.GetExperienceLevel();
-            Prize reward = Resources.Load<PrizeList>("Data/Common/LevelUpRewards").listOfPrizes[level - 1];
-            SaveManager.SetExperienceLevel(level + 1);
-            updatedExperience -= CommonDataManager.Instance.GetExperienceValue(level);
-            SaveManager.AddCoins(reward.goldCount);
-            SaveManager.AddDiamonds(reward.diamondCount);
-            GamePlayController.Instance.LevelUpCoin += reward.goldCount;
-            GamePlayController.Instance.LevelUpDiamond += reward.diamondCount;
+            do
+            {
+                Prize reward = rewards.listOfPrizes[level - 1];
+                SaveManager.SetExperienceLevel(level + 1);
+                updatedExperience -= CommonDataManager.Instance.GetExperienceValue(level);
+                PayLevelUpReward(reward);
+                level++;
+            }
+            while (ReachesExperienceGoal(updatedExperience, level));
         }
         SaveManager.SetExperiencePoints(updatedExperience);
     }
@@ -64,4 +69,24 @@
     {
         TopMenu.SetActive(show);
     }
+
+    /// <summary>
+    /// Pays one passed level's reward into the save and adds it to the totals for the level's end popup.
+    /// </summary>
+    private void PayLevelUpReward(Prize reward)
+    {
+        SaveManager.AddCoins(reward.goldCount);
+        SaveManager.AddDiamonds(reward.diamondCount);
+        GamePlayController.Instance.LevelUpCoin += reward.goldCount;
+        GamePlayController.Instance.LevelUpDiamond += reward.diamondCount;
+    }
+
+    /// <summary>
+    /// True when the points reach the given level's goal; a goal of zero or less never counts as reached.
+    /// </summary>
+    private bool ReachesExperienceGoal(int experience, int level)
+    {
+        int goal = CommonDataManager.Instance.GetExperienceValue(level);
+        return goal > 0 && experience >= goal;
+    }
 }
